A receipt format stores an invoice prefix with its number range, currency switches, row labels and multi-line texts, but it cannot say what any of that looks like on paper. Every printing routine has to work out the same rules for itself, so receipts can drift apart. A format should be able to give the invoice heading, an amount, the totals rows and the remark as ready text lines, and refuse an invoice number outside the range that belongs to its prefix. Stored columns, defaults, setters and both country presets must keep behaving as they do now.

The class today is purely a holder of settings. InvoiceNumberRangeEnd, EnableCurrency, Change and the rest are properties whose setters compare, store and notify, and nothing in the places I am touching combines one setting with another. A format knows the prefix, the range, the currency code and the labels, yet it has no answer to the question of what the receipt actually says.

That leaves real decisions open. The range has two ends but no code here tests a number against them. The two currency switches are described only by their defaults, so what happens when one is on and the other off is up to whoever prints. The multi-line texts carry line breaks that each consumer has to split. Any two printing routines can settle these points differently, and the settings row is the one thing they share, so the rules belong next to it.

I want to add methods, not properties. The class is mapped to a table by attributes on its properties, and a new public readable property would probably be picked up as a column or appear in a generated grid. Methods stay out of the mapping, so the stored shape does not move. For the same reason the check on whether a prefix exists is a private method instead of a tidy little getter.

The obvious alternative is to fill the Template property and substitute placeholders into it. But Template is unlimited free text with no syntax defined anywhere near it, and inventing one would give meaning to text that shops may already have saved. Producing plain lines leaves the template alone, and whatever renders it later can use the same lines.

The invoice number is the part with the sharpest rule. The Honduras preset pairs the prefix 004-001-01- with a range of 1 to 10000, so number 10000 is valid and 10001 is not. The Panama preset leaves the prefix null and the range at its 1 to 10000 defaults, as its comment says. If I applied the range everywhere, Panama would stop at 10000 because of a default nobody chose. So the range counts only when there is a prefix; without one, any positive number passes.

For a number that is not allowed, FormatInvoiceNumber throws an ArgumentOutOfRangeException instead of returning text, because a printed invoice outside its range is hard to take back. IsInvoiceNumberAllowed exists so that a caller can ask first. The setters accept any int independently, and I leave that as it is: an editor may pass through a reversed range while someone types. A start above the end simply allows nothing once a prefix is set.

Nothing in the format stores how many digits the number should have. I could guess a width from the range end, but that would turn a numeric limit into a layout rule. Instead the caller passes a minimum digit count, with 1 as the default. For number 25 under the Honduras preset, the present code offers only the separate values 004-001-01- and 25. The new method gives 004-001-01-25, or 004-001-01-00000025 when asked for eight digits.

The heading joins InvoiceText and the number, then adds the lines of InvoicePrefixText. In the Honduras preset that text ends with Rango Autorizado, which reads as an introduction to the range itself, so the first and last numbers of the range follow it. I put them on two lines: this needs no connecting word in a particular language, and with this prefix a single line holding both would be too long for narrow paper. If the prefix or its explanation is blank, the range is left out, since two bare numbers would mean nothing to a customer.

For currency, I read EnableCurrency as the master switch and EnableCurrencyPrefix as the position. With the first off, the amount stands alone; with both on, the code goes in front; with only the first on, it goes behind. That reading fits the defaults, where the prefix is on while currency printing is off. It is an interpretation, so it goes into the comment on those switches. Existing printing code elsewhere should be checked against it before being moved over.

Take 1234.5 with code L. and both switches on. Today the format only holds L. and two true values, and the caller decides the rest; the new method gives L. 1,234.50. With the prefix switch off it gives 1,234.50 L., and with currency off just 1,234.50. I format with the invariant culture so that the same receipt does not change its separators with the server's regional settings. A blank code also gives the bare amount, with no stray space.

The totals need eight amounts, all decimals. Eight positional arguments of one type are too easy to swap, so a small nested class carries them under the same names as the labels. Each is nullable: null means the row does not apply and is skipped, whereas zero is a real value and prints. A blank label skips its row as well, because an amount without wording is useless. I do not compute change or tax, since the format knows wording, not accounting.

Each row puts the label left and the amount right within a width given in characters, 32 by default. Sub Total with L. 1,234.50 is 9 plus 11 characters, so 12 spaces fill the line. When a label and amount leave no room for even one space, the label gets its own line and the amount is right-aligned beneath it. With Descuento y Rebajas and L. 50.00 that happens at width 24, because the two take 27 characters. Nothing is cut off. Double-width characters are counted as one, and the comment says so.

The split of multi-line text has to accept both the CRLF that the presets contain and a bare line feed, which a textarea probably submits. Blank lines in the middle survive, because the preset remark uses one as a separator, while trailing blank space is dropped so it does not feed paper. The Honduras remark therefore becomes five lines, the third of them empty. I do not wrap long lines, as that depends on the printer.

Tests should pin the range at 1, 10000 and 10001 with a prefix, and show that 10001 passes without one. They should cover a reversed range, zero and negative numbers, the currency switch combinations, a zero amount against a null one, a blank label, and a row that exactly lacks room for its space. Splitting needs both line endings. One more check is worth having: the presets and a new instance must still hold the same property values, as I only touch comments inside the preset methods.

@@ -4,7 +4,9 @@
  * multi-line remark text and a template. Each setter stores the value and calls OnPropertyChanged
  * only when it differs, with strings compared ordinally so a change of case counts. The two static
  * presets each return a fresh, preconfigured instance, so callers can edit one without affecting
- * the other.
+ * the other. The Get, Format and Is methods turn the settings into receipt text: the invoice
+ * heading, amounts with their currency, the totals rows and the remark lines. They are methods
+ * so that the table mapping does not take them for columns.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -12,6 +14,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace DORVOLIO.Models.Base
@@ -71,6 +75,35 @@
 		public int InvoiceNumberRangeEnd { get => invoiceNumberRangeEnd; set { if (invoiceNumberRangeEnd != value) { invoiceNumberRangeEnd = value; OnPropertyChanged(nameof(InvoiceNumberRangeEnd)); } } }
 
 		/// <summary>
+		/// Tells whether a number may be printed on an invoice in this format. The range belongs
+		/// to the prefix, so without a prefix every positive number is allowed. With one, both
+		/// ends are included, and a range whose start is above its end allows nothing.
+		/// </summary>
+		public bool IsInvoiceNumberAllowed(int number)
+		{
+			if (number <= 0)
+			{
+				return false;
+			}
+
+			return !HasInvoicePrefix() || (number >= InvoiceNumberRangeStart && number <= InvoiceNumberRangeEnd);
+		}
+
+		/// <summary>
+		/// Returns the number as printed, with the prefix in front and zeros added up to
+		/// minDigits. Throws when IsInvoiceNumberAllowed rejects the number.
+		/// </summary>
+		public string FormatInvoiceNumber(int number, int minDigits = 1)
+		{
+			if (!IsInvoiceNumberAllowed(number))
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), number, "The invoice number is not allowed by this ticket format.");
+			}
+
+			return ComposeInvoiceNumber(number, minDigits);
+		}
+
+		/// <summary>
 		/// Hidden in generated tables and edited through a textarea, because presets put
 		/// CRLF-separated lines in it.
 		/// </summary>
@@ -81,6 +114,28 @@
 		[DisplayName("Lote前缀说明")]
 		[AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
 		public string? InvoicePrefixText { get => invoicePrefixText; set { if (!String.Equals(invoicePrefixText, value, StringComparison.Ordinal)) { invoicePrefixText = value; OnPropertyChanged(nameof(InvoicePrefixText)); } } }
+
+		/// <summary>
+		/// Returns the heading of the receipt: the invoice text with the number, then the prefix
+		/// explanation. The first and last number of the range follow on a line each, but only
+		/// when both a prefix and its explanation are set.
+		/// </summary>
+		public IReadOnlyList<string> GetInvoiceHeaderLines(int number, int minDigits = 1)
+		{
+			string invoiceNumber = FormatInvoiceNumber(number, minDigits);
+			var lines = new List<string>();
+			lines.Add(String.IsNullOrWhiteSpace(InvoiceText) ? invoiceNumber : InvoiceText.Trim() + " " + invoiceNumber);
+
+			string[] explanation = SplitLines(InvoicePrefixText);
+			lines.AddRange(explanation);
+			if (explanation.Length > 0 && HasInvoicePrefix())
+			{
+				lines.Add(ComposeInvoiceNumber(InvoiceNumberRangeStart, minDigits));
+				lines.Add(ComposeInvoiceNumber(InvoiceNumberRangeEnd, minDigits));
+			}
+
+			return lines;
+		}
 
 
 		/// <summary>
@@ -97,6 +152,15 @@
 		[AutoGenerateColumn(Visible = false,ShowTips =true,TextEllipsis =true,ComponentType =typeof(Textarea))]
 		public string? CustomRemark { get => customRemark; set { if (!String.Equals(customRemark, value, StringComparison.Ordinal)) { customRemark = value; OnPropertyChanged(nameof(CustomRemark)); } } }
 
+		/// <summary>
+		/// Returns the remark line by line, keeping blank lines inside it. Long lines are not
+		/// wrapped; a blank remark gives no lines.
+		/// </summary>
+		public IReadOnlyList<string> GetCustomRemarkLines()
+		{
+			return SplitLines(CustomRemark);
+		}
+
 
 
 		string? currencyCode;
@@ -118,8 +182,9 @@
 
 
 		/// <summary>
-		/// The prefix defaults on while currency printing defaults off; both presets turn currency
-		/// printing on.
+		/// EnableCurrency decides whether the currency code is printed at all; EnableCurrencyPrefix
+		/// then puts it before the amount, or behind it when off. The prefix defaults on while
+		/// currency printing defaults off; both presets turn currency printing on.
 		/// </summary>
 		bool enableCurrencyPrefix = true;
 		/// <summary>
@@ -135,6 +200,22 @@
 		[DisplayName("打印货币")]
 		public bool EnableCurrency { get => enableCurrency; set { if (enableCurrency != value) { enableCurrency = value; OnPropertyChanged(nameof(EnableCurrency)); } } }
 
+		/// <summary>
+		/// Returns an amount with two decimals and, if the switches ask for it, the currency code.
+		/// The separators do not depend on the culture of the machine.
+		/// </summary>
+		public string FormatAmount(decimal amount)
+		{
+			string text = amount.ToString("N2", CultureInfo.InvariantCulture);
+			if (!EnableCurrency || String.IsNullOrWhiteSpace(CurrencyCode))
+			{
+				return text;
+			}
+
+			string code = CurrencyCode.Trim();
+			return EnableCurrencyPrefix ? code + " " + text : text + " " + code;
+		}
+
 
 
 
@@ -202,6 +283,46 @@
 		/// </summary>
 		[DisplayName("找钱金额")]
 		public string? Change { get => _change; set { if (!String.Equals(_change, value, StringComparison.Ordinal)) { _change = value; OnPropertyChanged(nameof(Change)); } } }
+
+		/// <summary>
+		/// The amounts of one receipt, named after the labels they are printed with. Null means
+		/// that the row does not apply and is left out; zero is printed.
+		/// </summary>
+		public class Amounts
+		{
+			public decimal? Discount { get; set; }
+			public decimal? Exempt { get; set; }
+			public decimal? Taxfree { get; set; }
+			public decimal? Base { get; set; }
+			public decimal? Tax { get; set; }
+			public decimal? Subtotal { get; set; }
+			public decimal? Receipt { get; set; }
+			public decimal? Change { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the totals rows, label on the left and amount on the right, in the order of the
+		/// label properties. A row with a blank label is left out. The width is counted in
+		/// characters, so double-width characters take more room on paper than is counted here.
+		/// </summary>
+		public IReadOnlyList<string> GetTotalLines(Amounts amounts, int width = 32)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width));
+			}
+
+			var lines = new List<string>();
+			AddTotalLine(lines, Discount, amounts.Discount, width);
+			AddTotalLine(lines, Exempt, amounts.Exempt, width);
+			AddTotalLine(lines, Taxfree, amounts.Taxfree, width);
+			AddTotalLine(lines, Base, amounts.Base, width);
+			AddTotalLine(lines, Tax, amounts.Tax, width);
+			AddTotalLine(lines, Subtotal, amounts.Subtotal, width);
+			AddTotalLine(lines, Receipt, amounts.Receipt, width);
+			AddTotalLine(lines, Change, amounts.Change, width);
+			return lines;
+		}
 
 
 		/// <summary>
@@ -215,6 +336,59 @@
 		[AutoGenerateColumn(Visible = false, ShowTips = true, TextEllipsis = true, ComponentType = typeof(Textarea))]
 		public string? Template { get => template; set { if (!String.Equals(template, value, StringComparison.Ordinal)) { template = value; OnPropertyChanged(nameof(Template)); } } }
 
+		bool HasInvoicePrefix()
+		{
+			return !String.IsNullOrWhiteSpace(InvoicePrefix);
+		}
+
+		/// <summary>
+		/// Joins prefix and digits without checking the range, so that the ends of the range can
+		/// be printed too.
+		/// </summary>
+		string ComposeInvoiceNumber(int number, int minDigits)
+		{
+			string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+			return HasInvoicePrefix() ? InvoicePrefix + digits : digits;
+		}
+
+		/// <summary>
+		/// Puts the amount on a line of its own when it does not fit beside the label with at
+		/// least one space between them.
+		/// </summary>
+		void AddTotalLine(List<string> lines, string? label, decimal? amount, int width)
+		{
+			if (amount == null || String.IsNullOrWhiteSpace(label))
+			{
+				return;
+			}
+
+			string labelText = label.Trim();
+			string amountText = FormatAmount(amount.Value);
+			int gap = width - labelText.Length - amountText.Length;
+			if (gap > 0)
+			{
+				lines.Add(labelText + new string(' ', gap) + amountText);
+			}
+			else
+			{
+				lines.Add(labelText);
+				lines.Add(amountText.PadLeft(width));
+			}
+		}
+
+		/// <summary>
+		/// Accepts CRLF as well as a bare line feed and drops blank space at the end of the text.
+		/// </summary>
+		static string[] SplitLines(string? text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return Array.Empty<string>();
+			}
+
+			return text.TrimEnd().Replace("\r\n", "\n").Split('\n');
+		}
+
 
 
 
@@ -237,6 +411,7 @@
 				InvoicePrefix = "004-001-01-",
 				InvoiceNumberRangeStart = 1,
 				InvoiceNumberRangeEnd = 10000,
+				// The last line introduces the number range, which GetInvoiceHeaderLines puts below it.
 				InvoicePrefixText = "Fecha Limite Emisin 29/8/2024\r\nRango Autorizado",
 				CustomRemark = "#OCExcena\r\nRegistro SAG\r\n\r\nOriginal: Cliente\r\nCopia: Obligado Tributario Emisor",
 				CurrencyCode = "L.",
@@ -260,7 +435,8 @@
 		{
 
 			// Leaves InvoicePrefix, InvoicePrefixText and CustomRemark null and the range at the 1
-			// to 10000 defaults, and uses a different tax label from the Honduras preset.
+			// to 10000 defaults, and uses a different tax label from the Honduras preset. With no
+			// prefix, that default range does not limit the invoice numbers.
 			return new TicketFormat()
 			{
 				Name = "巴拿马 Panama",
